When a station driver misbehaves, its base class gives almost nothing to go on. The connection status changes without a word, releasing a driver does not say whether anything was closed, an aborted connection leaves no mark, and data or end-of-string notifications that nobody subscribes to vanish silently. In debug builds, the debug output should show status changes made through the status property, with timing and received volume, along with releases, aborts and undelivered notifications, each tied to its driver. Normal polling traffic must not flood the output. Release builds and driver behaviour should stay as they are.

The base class sits at the point where every driver's life passes through: status is set here, release is decided here, and the three events are raised here. At each of those points the present code does its work and says nothing. The status setter is a bare assignment, Release either calls Close or falls through, and the event methods test for a subscriber and do nothing when there is none.

The silent branches cost the most. If 12 bytes arrive and DataReceived has no handler, OnDataReceived returns normally and the bytes are gone. From outside, that looks exactly like a station that never answered. The same holds for an abort or an end-of-string notification raised before anyone has subscribed, and a developer would have to step through with a debugger to tell these cases apart.

I want the output to go where a developer already looks. The TCP driver writes to Debug.WriteLine, so I use the same channel and do not introduce a logging library or a new event. The file already works with Stopwatch, so System.Diagnostics is at hand and no further import is needed.

The reporting methods carry the Conditional attribute for DEBUG. The compiler then drops the calls from a release build together with their arguments, so the string formatting at the call sites goes too. An ordinary helper that called Debug.WriteLine would still format every message in release builds, and on a path that runs for each reception I do not want that. What remains there is one stopwatch and two counters per driver, plus a local in the setter, none of which affects the result.

For the status setter I keep the old value in a local, assign first and report afterwards. That order matters, because the assignment is the real job and must not depend on a trace listener behaving well. Assigning the value the field already holds reports nothing and leaves the timer and counters running, since a driver may well set the same status repeatedly and such lines would only be noise.

Each status line also says how long it has been since the previous reported change and how much arrived in between. Take a driver going from Opening to Open after 850 ms with nothing received. Today that leaves no trace at all; with the change the message reads "status Opening -> Open, 850 ms and 0 receptions (0 bytes) since last change". If three receptions of 12, 12 and 40 bytes follow and the driver then closes, the next message gives 3 receptions and 64 bytes.

That summary is also my answer to the flooding problem. The obvious alternative is one line per reception, but a poller probably receives continuously, and the few interesting lines would drown. So OnDataReceived merely counts a delivered reception and writes a line only when no handler is attached. For 12 bytes with an elapsed value of 35 and no subscriber, that line says "12 bytes dropped, no DataReceived handler (elapsed 35 ms)", where the present code says nothing.

The counters are not synchronised. Receptions may come in on a different thread from the one changing the status, and an increment can in principle fall on the wrong side of a reset or be lost. I accept that: a lock around the receive path would let diagnostics influence timing, which is worse than a figure that is off by one. A comment at the fields states this, so nobody builds logic on them. The byte count is a long, so a connection that stays open for weeks does not overflow it.

In Release both outcomes get a line. The existing comment notes that a driver still in Opening counts as connected, and that is precisely the situation where it helps to see that a half-open connection was closed. When nothing is closed, the message gives the status that led to that. The condition is still evaluated once and Close is still called under exactly the same circumstances, before which the message is written so that it precedes whatever the close itself reports.

An abort is reported before the event is raised, for a similar reason. A handler is likely to close or reopen the driver, and its status lines should follow the cause in the output. The message names the current status and whether a handler is attached. I read the backing field for it and not the property, so that a driver with its own property getter does not have that getter run merely for a message.

The common prefix holds the time of day, the concrete type name, the connection type and the thread name. Several drivers probably run side by side, and without a prefix their lines could not be separated. ThreadName may never have been set; string formatting turns null into an empty string, so the quotes simply stay empty. The finished message is passed in as an argument and not as a format string, so braces in it would do no harm.

There are limits I should be honest about. A driver that writes m_ConnectionStatus directly bypasses the setter, so that step is not reported, and the next change through the property shows whatever value the field held by then. Likewise, LocalityDialupModem overrides OnDataReceived, and only what reaches the base method is counted. Whether that override calls the base still has to be checked. Converting drivers to use the property would be work in their own files.

The comment in OnDataReceived warns that a handler can unsubscribe between the check and the call. That race exists today and I leave both the comment and the null test as they stand. It is a question of behaviour and not of visibility, and it deserves its own decision. The new branch runs only when the test finds no handler, so it neither widens nor hides that window.

A test in a debug build can attach a trace listener and use a small derived driver. It should pin down that a real status change writes one line with the right counts and then resets them, that assigning the same status writes none, that a delivered reception is silent, and that each of the three events without a subscriber leaves a line. Release should be tried with an open and a closed driver, checking the line and that Close runs only for the open one. I would match on the message part and leave the timestamp and milliseconds out of the assertions.

@@ -22,6 +22,12 @@
         protected Stopwatch m_PingTimer;
         protected int m_MaxTimeout;
 
+        // Diagnostics only, maintained in debug builds. Receptions may arrive on another thread
+        // than status changes and nothing is locked, so the counts are approximate.
+        private readonly Stopwatch m_StatusTimer = Stopwatch.StartNew();
+        private int m_ReceptionCount;
+        private long m_ReceivedByteCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PollerDriverBase"/> class.
         /// </summary>
@@ -67,7 +73,11 @@
             }
             protected set
             {
+                // Only changes made through this property are reported, direct writes to the
+                // field are not.
+                ConnectStatus previousStatus = m_ConnectionStatus;
                 m_ConnectionStatus = value;
+                ReportStatusChange(previousStatus, value);
             }
         }
 
@@ -93,7 +103,16 @@
             // A driver still in Opening also counts as connected, so Release closes a connection
             // that is only half open.
             if (IsConnected)
+            {
+                WriteDiagnostics(string.Format(
+                    "release closes the connection, status {0}", m_ConnectionStatus));
                 Close();
+            }
+            else
+            {
+                WriteDiagnostics(string.Format(
+                    "release has nothing to close, status {0}", m_ConnectionStatus));
+            }
         }
         #region ABSTRACT
         /// <summary>
@@ -132,12 +151,21 @@
         /// <param name="dataBytes">The data bytes.</param>
         protected virtual void OnDataReceived(byte[] dataBytes, int noOfBytes, ushort elapsedMilliseconds)
         {
+            CountReception(noOfBytes);
+
             // Copy the delegate to a local before testing it, or a handler unsubscribing on
             // another thread between the check and the call can cause a NullReferenceException.
             if (DataReceived != null)
             {
                 DataReceived(dataBytes, noOfBytes, elapsedMilliseconds);
             }
+            else
+            {
+                WriteDiagnostics(string.Format(
+                    "{0} bytes dropped, no DataReceived handler (elapsed {1} ms)",
+                    noOfBytes,
+                    elapsedMilliseconds));
+            }
         }
 
         /// <summary>
@@ -145,6 +173,12 @@
         /// </summary>
         protected void OnConnectionAborted()
         {
+            // Written before the event is raised, so that it precedes anything the handler causes.
+            WriteDiagnostics(string.Format(
+                "connection aborted, status {0}, {1}",
+                m_ConnectionStatus,
+                ConnectionAborted != null ? "handler attached" : "no ConnectionAborted handler"));
+
             if (ConnectionAborted != null)
             {
                 ConnectionAborted();
@@ -161,6 +195,10 @@
             if (DataStringEndReached != null)
             {
                 DataStringEndReached();
+            }
+            else
+            {
+                WriteDiagnostics("end of data string dropped, no DataStringEndReached handler");
             }
         }
         /// <summary>
@@ -172,5 +210,60 @@
             return string.Empty;
         }
         #endregion PROTECTED
+        #region PRIVATE
+        /// <summary>
+        /// Reports a change of connection status, with the time and the receptions since the last
+        /// reported change. Setting the same status again reports nothing.
+        /// </summary>
+        /// <param name="oldStatus">The status being left.</param>
+        /// <param name="newStatus">The status being entered.</param>
+        [Conditional("DEBUG")]
+        private void ReportStatusChange(ConnectStatus oldStatus, ConnectStatus newStatus)
+        {
+            if (oldStatus == newStatus)
+                return;
+
+            WriteDiagnostics(string.Format(
+                "status {0} -> {1}, {2} ms and {3} receptions ({4} bytes) since last change",
+                oldStatus,
+                newStatus,
+                m_StatusTimer.ElapsedMilliseconds,
+                m_ReceptionCount,
+                m_ReceivedByteCount));
+
+            m_StatusTimer.Reset();
+            m_StatusTimer.Start();
+            m_ReceptionCount = 0;
+            m_ReceivedByteCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a reception for the next status report. Receptions are not written one by one,
+        /// because polling would flood the debug output.
+        /// </summary>
+        /// <param name="noOfBytes">The number of bytes received.</param>
+        [Conditional("DEBUG")]
+        private void CountReception(int noOfBytes)
+        {
+            m_ReceptionCount++;
+            m_ReceivedByteCount += noOfBytes;
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the time and the driver it is from.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} {1} [{2}, thread '{3}']: {4}",
+                DateTime.Now,
+                GetType().Name,
+                ConnectionType,
+                ThreadName,
+                message));
+        }
+        #endregion PRIVATE
     }
 }
